A race row keeps its name, points and counts only as label text and reads them back from there. So a label can only show what parses back into the same number, and race points are handed over as a bare integer with no digit grouping. The new/clear state cannot be read from the row at all. The row should hold its own values and clear state, with the labels only for display, and show race points with comma thousands separators. Readers must still get plain numbers. Before a row is first filled, its values are simply empty or zero.

The labels are doing two jobs in this row. Every property from `race_name` to `climb_num` has a setter that writes a label through `setLabel` and a getter that reads the same label back through `getLabelStr` or `getLabelInt`. The label is therefore the only place the value lives, and what the player sees and what code reads are forced to be the same text.

That hurts most with `race_point`. It goes to `setLabel` as a bare int, so it is probably drawn as an unbroken run of digits, which is hard to compare between rows once points reach five or six figures. Grouping the digits in the setter alone is not safe, because the getter asks `getLabelInt` for the same label. I have not checked how that helper parses, but an ordinary integer parse in .NET rejects a comma, so the getter would probably fail or return some fallback.

The clear state has the opposite problem: it is never kept. `update` passes `!_user_race.is_clear` to `setRaceState`, which uses its parameter to choose sprites and then forgets it. Anyone holding a row who wants to know whether it is new would have to go back to the player's record or look at a sprite name. The row already knows the answer at that moment, so it should remember it beside its other values.

So I turn the properties into plain stored values with private setters, and write the labels from one private method, `showLabels`. `update` assigns the values first and then calls it. The display text is then free to differ from the value, and anything reading `race_point` still gets an int. The names, types and public getters stay as they are, so code that reads them compiles unchanged.

Two smaller routes are tempting. One is to strip separators inside the `race_point` getter, but that keeps the label as the store and makes correctness depend on undoing the formatting. The other is a backing field for `race_point` only. That works for points, but leaves one property behaving differently from its neighbours, and the next label that needs friendlier text would hit the same wall. Moving all of them together costs little, since the accessors are nearly identical.

`battle_num` deserves its own treatment. Today `update` computes the sum of sprints and climbs and stores it as a separate value beside its two parts. Once the parts are held in the row, the total can be derived from `sprint_num` and `climb_num` in its getter, so it cannot drift from them. The comment with the 2 and 3 example moves to the property, because that is where the rule now lives.

Take a race with `race_point` 12500, 2 sprints and 3 climbs. Under the present lines the points label is given the int 12500, `race_point` is whatever `getLabelInt` makes of that label, and `battle_num` is 5 written to and read from its own label. Under the new lines `race_point` holds 12500 and its label is given "12,500". `battle_num` returns 2 + 3, still 5, and the battle label is still given the int 5.

Small values should look as they do now. With `race_point` 800 the "N0" format gives "800", and zero gives "0", so only points of a thousand or more change on screen. I pass `CultureInfo.InvariantCulture` explicitly, because the default would follow the device's locale and could put a dot or a space between the groups. That needs `System.Globalization` imported. The stage and battle counts are small by nature, so they keep going to `setLabel` as ints.

Order matters a little in `update`. At present the labels are filled before `setRaceState` runs, so I call `showLabels` right after the last count is assigned and still ahead of the state call. In `setRaceState` I record `is_new` before any sprite is touched. The parameter has the same name as the new property, so the assignment needs `this.`, which matches how `update` already writes its members. Since the method is public, storing the flag there rather than in `update` means a direct call also keeps the property honest.

One difference is visible to code. Until `update` has run, the getters now return null, zero or, for `is_new`, false, where today they return whatever text the labels happen to carry. The same goes for a row cloned from a filled one: the copied labels used to bring their numbers along, and the stored values do not. The list controller gets the component and calls `update` with the race, the player's record and the three counts, so its rows are filled before they matter. Whether anything else reads a row earlier still has to be checked, though placeholder text is hardly something to rely on.

On the display side, two things need a look in the scene and cannot be settled from code. The points label has to be wide enough for the extra character, and its font needs a comma glyph, which a trimmed bitmap font might lack. The label names passed to `setLabel` are the same six as before, so the prefab needs no new objects. The comment at the top of the class currently says counts and names go into labels, so it should now say that the row keeps the values and the labels only show them.

A test should fill a row with 12500 points, 2 sprints and 3 climbs, then check that the points label reads "12,500" while `race_point` is 12500 and `battle_num` is 5. A second case at 999 and 1000 points pins where the separator starts, ideally under a culture that groups with dots, so the invariant formatting is covered too. A third fills the same row twice, first with an uncleared record and then with a cleared one, and expects `is_new` to go from true to false. Calling `setRaceState(true)` afterwards should bring it back to true.

@@ -1,10 +1,12 @@
 /*
- * Shows one race row from master race data and the player's race record. Counts and names go into
- * labels, while the clear state picks the status sprite and a "1" or "0" variant of four
- * background sprites. update also tags the item's CtrlObject with a fixed name and the race id, so
+ * Shows one race row from master race data and the player's race record. The row itself keeps the
+ * name, the counts and the clear state; the labels only display them and are never read back. The
+ * clear state picks the status sprite and a "1" or "0" variant of four background sprites.
+ * update also tags the item's CtrlObject with a fixed name and the race id, so
  * that whatever reads the tag can tell which race row it came from.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class RaceSelectRaceItem : ListViewBaseItem
@@ -12,36 +14,18 @@
     public const string RACE_ITEM_NAME = "RaceItem";
 
     public int race_id { get; private set; }
-	public string race_name
-	{
-		get { return getLabelStr("race_name"); }
-		private set { setLabel("race_name", value); }
-	}
-	public int stage_num
-	{
-		get { return getLabelInt("stage_num"); }
-		private set { setLabel("stage_num", value); }
-	}
-	public int race_point
-	{
-		get { return getLabelInt("race_point"); }
-		private set { setLabel("race_point", value); }
-	}
+	public string race_name { get; private set; }
+	public int stage_num { get; private set; }
+	public int race_point { get; private set; }
+	public int sprint_num { get; private set; }
+	public int climb_num { get; private set; }
+	// Battle count is the sum of the two kinds, e.g. 2 sprints and 3 climbs show 5.
 	public int battle_num
 	{
-        get { return getLabelInt("battle_num"); }
-        private set { setLabel("battle_num", value); }
+		get { return sprint_num + climb_num; }
 	}
-	public int sprint_num
-	{
-		get { return getLabelInt("sprint_num"); }
-		private set { setLabel("sprint_num", value); }
-	}
-	public int climb_num
-	{
-		get { return getLabelInt("climb_num"); }
-		private set { setLabel("climb_num", value); }
-	}
+	// True while the row is shown as new, false once it is shown as cleared.
+	public bool is_new { get; private set; }
 
 	public void update(
 		MstRace _mst_race, 
@@ -54,10 +38,10 @@
 		this.race_name = _mst_race.race_name;
         this.stage_num = _stage_num;
         this.race_point = _mst_race.race_point;
-		// Battle count is the sum of the two kinds, e.g. 2 sprints and 3 climbs show 5.
-		this.battle_num = _sprint_num + _climb_num;
 		this.sprint_num = _sprint_num;
 		this.climb_num = _climb_num;
+		showLabels();
+
 		// A race counts as new exactly when the player has not cleared it.
 		setRaceState(!_user_race.is_clear);
 
@@ -73,6 +57,9 @@
 
 	public void setRaceState(bool is_new)
 	{
+		// Keep the state so that it can be read from the row later.
+		this.is_new = is_new;
+
 		if(is_new)
 		{
 			// New.
@@ -96,6 +83,21 @@
 	}
 
 	/// <summary>
+	/// Writes the values kept in the row to its labels. The text is for display only, so it may
+	/// be formatted freely.
+	/// </summary>
+	private void showLabels()
+	{
+		setLabel("race_name", race_name);
+		setLabel("stage_num", stage_num);
+		// Grouped digits, e.g. 12500 shows "12,500" whatever the device's locale is.
+		setLabel("race_point", race_point.ToString("N0", CultureInfo.InvariantCulture));
+		setLabel("battle_num", battle_num);
+		setLabel("sprint_num", sprint_num);
+		setLabel("climb_num", climb_num);
+	}
+
+	/// <summary>
 	/// Searches the item's children recursively by name and returns null if the object or its
 	/// UISprite is absent.
 	/// </summary>
